The finance page tests are not isolated from leftover data. Each test inserts its rows before entering the `try` block, so a failure partway through setup leaves rows that the `finally` never removes. No test clears its year before it starts. A run that is aborted or fails during setup therefore poisons later runs with extra ledger, debt or resource rows, which changes totals and charts or breaks the seed insert itself. The resource test also reads whichever matching row comes first. Each test should start from a clean year, always clean up what it seeded, and confirm the form stored exactly one row.

Every test in this class follows the same shape. It seeds rows through `TJ` and raw `Site.Query` inserts, opens a `try`, posts to the page, and calls `Clean(year)` in `finally`. The seeding happens before the `try`. In `DebtsOfADateShowTableAndChart`, for example, the TarazJari row is inserted, then the Debt_Items row, then the Debts row, and only then does the protected block begin. If the second or third insert throws, the earlier rows stay in the database. The same applies to the second `TJ` call in the other tests and to the Financial_Resources insert in `CostTrendAndProfitChartsAndWrongPeriod`.

The second gap is that nothing clears a year before the test uses it. Cleanup runs only on the way out. A process killed mid-test, or the setup leak described above, leaves rows behind for the next run. The assertions are exact. `CostsOfADateShowTableWithTotalAndDoughnut` expects the total cell to read 1,500 from one Salaries row of 1000 and one Fuel row of 500. If a stale Salaries row of 1000 is still dated 2901/01/31, the page probably reports a different total or an extra column, and the test fails for reasons unrelated to the page. In the profit test, one leftover Financial_Resources row of 1000 dated 29030215 probably makes income read 2000 and profit 1700 instead of 1000 and 700. In the debt test, a leftover 'D2902' item can make the Debt_Items insert itself fail if MCode is probably a key. Because that insert sits outside the `try`, the TarazJari row inserted just before it then leaks as well, and the problem feeds itself.

The fix rests on what the file already has. Each test calls `Clean(year)` once before it starts, so it begins from an empty year in the three tables `Clean` covers. The debt test also deletes the 'D2902' item up front, mirroring the delete already in its `finally`. All seeding moves inside the `try`, so the existing `finally` covers a partial setup. Repeating `Clean` at the start is cheap: the deletes run against a year that is normally already empty.

I prefer this to giving each test its own unique year or random codes. The years 2901–2904 and the dates are written into the regex and string assertions. Making them dynamic would loosen or complicate checks that currently pin exact labels such as '2903/01/31'. Keeping the data fixed and making the setup idempotent leaves every assertion as it is.

`NewFinancialResourceCountsInEarnedChart` needs a little more. It reads `Rows[0]` from a query filtered by Description = 'advance 2904' and takes whatever row comes first. If a stale row with that description survives, the test may check the old row rather than the one just posted. If the post stored nothing, it fails with an index exception rather than an assertion. So this test also deletes rows with that description before it starts. That also catches a row stored under an unexpected date, which `Clean("2904")` would miss because `Clean` matches on TDate. It then asserts that exactly one row matches before checking its fields. This sharpens the test: it now proves the button added one row, not merely that some matching row exists.

For edge cases: `Clean` matches on TDate with LIKE year%. That covers both the slashed form used by TarazJari and Debts ('2902/01/31') and the compact form stored in Financial_Resources ('29030215', '29040310'), so the pre-clean reaches the same rows the `finally` does. Calling `Page()` still happens inside the `try`, as before. The order of the posts and every asserted string stay exactly as they are.

Nothing outside this class depends on these members. `TJ`, `Page` and `Clean` keep their signatures, and the shared `SiteFixture` is used through the same `Query` calls it already receives.

After the change, a run following an aborted one behaves the same as a first run. Before the debt test, the database may hold a stale TarazJari row for 2902 and a 'D2902' item. The new code deletes both before seeding, the Debt_Items insert succeeds, and the page shows a single Bank loan column with 2,000. Under the present code, that same state either fails the insert outside any `try` or shows extra data. The single-row assertion in the resource test pins down that the add button writes one row per post.

@@ -30,10 +30,11 @@
         [Fact]
         public void CostsOfADateShowTableWithTotalAndDoughnut()
         {
-            TJ("2901/01/31", "901", "Salaries", 1000);
-            TJ("2901/01/31", "902", "Fuel", 500);
+            Clean("2901");
             try
             {
+                TJ("2901/01/31", "901", "Salaries", 1000);
+                TJ("2901/01/31", "902", "Fuel", 500);
                 string html = Page().PostBack("$" + P + "btnSetFilter", (P + "dpTJList1", "2901/01/31"));
                 Assert.Contains("<th>Salaries</th><th>Fuel</th><th>Total</th>", html);
                 Assert.Contains("<td>1,000</td><td>500</td><td>1,500</td>", html);
@@ -45,11 +46,13 @@
         [Fact]
         public void DebtsOfADateShowTableAndChart()
         {
-            TJ("2902/01/31", "901", "Salaries", 1000);
-            Site.Query("INSERT INTO Debt_Items (MCode, MTitle) VALUES ('D2902', 'Bank loan')");
-            Site.Query("INSERT INTO Debts (Code, TDate, MCode, Cost) VALUES ('2902a', '2902/01/31', 'D2902', 2000)");
+            Clean("2902");
+            Site.Query("DELETE FROM Debt_Items WHERE MCode = 'D2902'");
             try
             {
+                TJ("2902/01/31", "901", "Salaries", 1000);
+                Site.Query("INSERT INTO Debt_Items (MCode, MTitle) VALUES ('D2902', 'Bank loan')");
+                Site.Query("INSERT INTO Debts (Code, TDate, MCode, Cost) VALUES ('2902a', '2902/01/31', 'D2902', 2000)");
                 var b = Page();
                 string html = b.PostBack("$" + P + "Button1", (P + "dpTJList2", "2902/01/31"));
                 Assert.Contains("<th>Bank loan</th>", html);
@@ -63,11 +66,12 @@
         [Fact]
         public void CostTrendAndProfitChartsAndWrongPeriod()
         {
-            TJ("2903/01/31", "901", "Salaries", 100);
-            TJ("2903/02/28", "901", "Salaries", 300);
-            Site.Query("INSERT INTO Financial_Resources (Code, TDate, Unit, Title, Description, E_Rial, E_Euro) VALUES ('2903', '29030215', 0, 0, 'x', 1000, 0)");
+            Clean("2903");
             try
             {
+                TJ("2903/01/31", "901", "Salaries", 100);
+                TJ("2903/02/28", "901", "Salaries", 300);
+                Site.Query("INSERT INTO Financial_Resources (Code, TDate, Unit, Title, Description, E_Rial, E_Euro) VALUES ('2903', '29030215', 0, 0, 'x', 1000, 0)");
                 var b = Page();
                 string html = b.PostBack("$" + P + "btnCostsDo", (P + "dpCostsFrom", "2903/01/31"), (P + "dpCostsDoTo", "2903/02/28"));
                 Assert.Matches(@"getElementById\('canvasCostTrend'\), \{type:'bar',data:\{labels:\['2903/01/31','2903/02/28'\],datasets:\[\{label:'Costs',data:\[100(\.00)?,300(\.00)?\]", html);
@@ -85,14 +89,18 @@
         [Fact]
         public void NewFinancialResourceCountsInEarnedChart()
         {
-            TJ("2904/03/31", "901", "Salaries", 100);
-            TJ("2904/05/31", "901", "Salaries", 100);
+            Clean("2904");
+            Site.Query("DELETE FROM Financial_Resources WHERE Description = 'advance 2904'");
             try
             {
+                TJ("2904/03/31", "901", "Salaries", 100);
+                TJ("2904/05/31", "901", "Salaries", 100);
                 var b = Page();
                 b.PostBack(P + "btnNewFRAdd", (P + "txtNewFRDate", "2904/03/10"), (P + "dpFRUnit", "0"), (P + "dpFRType", "1"),
                     (P + "txtNewFRDesc", "advance 2904"), (P + "txtNewFRAmountRial", "1,500,000"), (P + "txtNewFRAmountEuro", "2,500"));
-                var row = Site.Query("SELECT TDate, Title, E_Rial, E_Euro FROM Financial_Resources WHERE Description = 'advance 2904'").Rows[0];
+                var rows = Site.Query("SELECT TDate, Title, E_Rial, E_Euro FROM Financial_Resources WHERE Description = 'advance 2904'").Rows;
+                Assert.Equal(1, rows.Count);
+                var row = rows[0];
                 Assert.Equal("29040310", row[0].ToString());
                 Assert.Equal(1, Convert.ToInt32(row[1]));
                 Assert.Equal(1500000m, Convert.ToDecimal(row[2]));
